When a CSV load fails, the caller gets `false` and nothing else. An unclosed quote, a stray character after a closing quote, a trailing comma at the very end and a file that cannot be opened all look the same. With large hand-edited data tables, that leaves someone searching the whole text for one bad character.

After a failed load, the table should be able to say why it failed and, for malformed text, the line and column to look at. A later successful load, or clearing the table, should forget the old failure. Return values and accepted input must stay as they are.

Each load path ends in `catch (Exception) { return false; }`, and that is where the information dies. By the time the catch runs, the parser has known exactly which character it disliked, but nothing records it. Even the exception text would not help much, because the end-of-input failure and the stray character in `parseQuoteTest` both throw the same "invalid csv format", and neither says where in the text it happened.

This matters because of how the class is used. Several game tables call `loadFromString` on a text asset as a bare statement, without looking at the result, so a broken table probably surfaces far from its cause. Whoever then investigates needs a reason and a place. Callers that ignore the result must keep compiling and behaving as today, so I want something to read after the call, not a new exception or a changed signature.

So I add three read-only properties: `loadError` for the reason, and `loadErrorLine` with `loadErrorColumn` for the place. `loadError` is null when there is nothing to report, which gives an unambiguous check. Line and column are 1-based, as text editors count them, and 0 means the failure has no place in the text. A file that cannot be opened is such a case: the message comes from the exception and both numbers are 0.

I consider reporting `rowCount` as the place, since it is already there, but it would mislead. Blank lines after the first line produce no rows, and a quoted cell may contain line breaks, so a row index drifts away from the line a person sees in an editor. The position has to be counted from the characters themselves, independently of the rows being built.

The obvious spot for that counting is `parse`, but it is the wrong one. `parse` is entered a second time for the first character after a line break, because the newline handler hands that character back to it, so a counter there would count that character twice. I put the counting in a new `advance`, which both loading loops call once per character and which then calls `parse`. The string path and the stream path therefore count identically.

Order matters inside `advance`. It parses first and moves the position afterwards, so if a handler throws, `line_` and `column_` still point at the offending character and need no correction. A carriage return or a line feed moves to the next line and puts the column back to 1, while a line feed directly after a carriage return does nothing, so a CRLF pair counts as one line break. Without that exception, every line number in a Windows-style file would be roughly doubled.

An unclosed quote needs separate treatment. It is only discovered at the end of input, and the end is useless as a location, since the quote may have opened hundreds of lines earlier and swallowed everything since. So `parseStart` stores the current position when it meets an opening quote, and the end-of-input error uses that stored place. An escaped pair of quotes inside the cell goes through `parseQuoteTest`, which does not touch the stored position, so it keeps pointing at the true opening quote.

The other end-of-input failure is text that stops right after a comma. By then the position has moved one past the comma, so I report `column_ - 1`, which is the comma itself. The subtraction is safe because a comma never resets the column, so `column_` is at least 2. `endOfInputError` tells the two cases apart by `state_`: `State.QUOTE` means the quote never closed, and the only other way into that default branch is the trailing comma.

To carry the place from the throw to the catch, I use a small private exception type with a line and a column. The alternative is to set the properties just before throwing, but then the catch has to work out whether they belong to this failure or to an earlier one. With the exception carrying everything, `failLoad` simply overwrites all three properties every time. Any other exception, such as one raised by the reader, arrives without a place and gets 0 for both numbers.

Take the text `"ab"c`. Today the `c` reaches the default branch of `parseQuoteTest`, which throws, and the caller sees only `false`. With the new code the caller still gets `false`, but `loadError` reads "unexpected 'c' after a closing quote", `loadErrorLine` is 1 and `loadErrorColumn` is 5, because the two quotes and the letters a and b take columns 1 to 4.

Now take a first line `id,name`, a second line `1,"abc` and a third line `2,def`, separated by CRLF. Today this is again a bare `false`. With the new code the reason is "quoted cell is never closed", at line 2, column 3, which is where the quote opens, although the input actually runs out on line 3. Similarly, the text `a,b,` gives line 1, column 4 and a message about input ending after a comma.

Stale results are the remaining risk. `resetLoadStatus` runs before the first character in both loops, so a good load after a bad one leaves `loadError` null, and `clear` calls it too. `load` does not need its own reset: if the file opens, the stream path resets, and if it does not, `failLoad` replaces whatever was there. The reset sits inside the `try` but ahead of the first use of the input, so a null string also ends up as a described failure that returns `false`.

What the parser accepts does not move. The handlers return the same states, the same two situations at the end of input fail, and the public methods keep their signatures and results. Columns count `char` values, so a tab is one column and a character outside the basic plane is two. That can differ slightly from some editors, but it is predictable. With a reader that has already been partly consumed, counting begins wherever the reader stands.

Tests should pin the three malformed cases with exact line and column, through both the string and the stream entry points. One of them should put the fault after CRLF breaks, and another should repeat it with plain line feeds, so that both give the same line. An unclosed cell containing an escaped quote should still point at its opening quote. A missing file should give a non-null reason with 0 and 0, and a successful load after a failed one, as well as `clear`, should bring `loadError` back to null and both numbers to 0.

@@ -22,8 +22,23 @@
 		{ 
 			clear(); 
 		}
+		/// <summary>
+		/// Why the last load failed; null if it succeeded or the table has been cleared since.
+		/// </summary>
+		public string loadError{ get; private set; }
+		/// <summary>
+		/// Line of the source text, counted from 1, where the last load failed. 0 if there is no
+		/// error or it has no place in the text, e.g. a file that cannot be opened. This is not a
+		/// row index: blank lines make no row and a quoted cell can span several lines.
+		/// </summary>
+		public int loadErrorLine{ get; private set; }
+		/// <summary>
+		/// Character within loadErrorLine, counted from 1; 0 whenever loadErrorLine is 0.
+		/// </summary>
+		public int loadErrorColumn{ get; private set; }
 		public void clear()
 		{
+			resetLoadStatus();
 			data_ = new ArrayList();
 			rowCount = 0;
 			colCount = 0;
@@ -155,10 +170,11 @@
 			
 			try
 			{
+				resetLoadStatus();
 				for (int i = 0; i < data.Length; i++)
 				{
 					char ch = data[i];
-					parse(ch);
+					advance(ch);
 				}
 				// End of input in START after a trailing comma, or in QUOTE (an unclosed quote),
 				// falls to default and fails the load; empty input loads an empty table. In the two
@@ -203,10 +219,10 @@
 						rowCount = data_.Count;
 					}
 					break;
-				default: throw new Exception("invalid csv format");
-				}
-			}
-			catch (Exception) { return false; }
+				default: throw endOfInputError();
+				}
+			}
+			catch (Exception e) { return failLoad(e); }
 			return true;
 		}
 		public bool loadFromStream(StreamReader sr, bool bTrim)
@@ -219,10 +235,11 @@
 			
 			try
 			{
+				resetLoadStatus();
 				for (int read = sr.Read (); read != -1;read = sr.Read ())
 				{
 					char ch = (char)read;
-					parse(ch);
+					advance(ch);
 				}
 				// Same end-of-input handling as loadFromString; keep the two in step.
 				switch (state_){
@@ -261,10 +278,10 @@
 						rowCount = data_.Count;
 					}
 					break;
-				default: throw new Exception("invalid csv format");
-				}
-			}
-			catch (Exception) { return false; }
+				default: throw endOfInputError();
+				}
+			}
+			catch (Exception e) { return failLoad(e); }
 			return true;
 		}
 
@@ -283,7 +300,74 @@
 					return loadFromStream(sr, bTrim);		
 				}
 			}
-			catch (Exception) { return false; }
+			catch (Exception e) { return failLoad(e); }
+		}
+		// malformed text, with the place to report for it
+		private class CSVFormatException : Exception
+		{
+			public readonly int line;
+			public readonly int column;
+			public CSVFormatException(string message, int line, int column) : base(message)
+			{
+				this.line = line;
+				this.column = column;
+			}
+		}
+		// position of the character being parsed, both counted from 1
+		private int line_;
+		private int column_;
+		private char previousChar_;
+		// position of the quote that opened the latest quoted cell
+		private int quoteLine_;
+		private int quoteColumn_;
+		// forget the last failure and go back to the beginning of the text
+		private void resetLoadStatus()
+		{
+			loadError = null;
+			loadErrorLine = 0;
+			loadErrorColumn = 0;
+			line_ = 1;
+			column_ = 1;
+			previousChar_ = '\0';
+			quoteLine_ = 0;
+			quoteColumn_ = 0;
+		}
+		// record why the load failed; always returns false
+		private bool failLoad(Exception e)
+		{
+			CSVFormatException formatError = e as CSVFormatException;
+			loadError = e.Message;
+			loadErrorLine = (formatError != null) ? formatError.line : 0;
+			loadErrorColumn = (formatError != null) ? formatError.column : 0;
+			return false;
+		}
+		// error for text that stops where a cell is still expected or open
+		private Exception endOfInputError()
+		{
+			if (state_ == State.QUOTE)
+			{
+				// The end of the text says little here, so point at the opening quote.
+				return new CSVFormatException("quoted cell is never closed", quoteLine_, quoteColumn_);
+			}
+			// The position is already one past the comma.
+			return new CSVFormatException("input ends right after a comma", line_, column_ - 1);
+		}
+		// parse one character of the text and move the position past it
+		private void advance(char ch)
+		{
+			// Counting is kept out of parse, which runs twice for the first character after a
+			// newline. If parse throws, the position still points at the offending character.
+			parse(ch);
+			if (ch == '\r' || (ch == '\n' && previousChar_ != '\r'))
+			{
+				line_++;
+				column_ = 1;
+			}
+			else if (ch != '\n') // the \n of a CRLF pair does not move the position
+			{
+				column_++;
+			}
+			previousChar_ = ch;
 		}
 		private enum State
 		{
@@ -325,6 +409,8 @@
 					completeColumn();
 					return State.START;
 				case '"':
+					quoteLine_ = line_;
+					quoteColumn_ = column_;
 					return State.QUOTE;
 				case '\n':
 				case '\r':
@@ -362,9 +448,9 @@
 					readStringData_.Append(ch);
 					return State.QUOTE;
 				// Anything other than a separator, newline or second quote after a closing quote
-				// is rejected, e.g. "ab"c fails the load.
+				// is rejected, e.g. "ab"c fails the load and reports the position of c.
 				default:
-					throw new Exception("invalid csv format");
+					throw new CSVFormatException("unexpected '" + ch + "' after a closing quote", line_, column_);
 			}
 		}
 		// skip '\n' and '\r'
